The price server tests check the status caption but leave two gaps. When the shell connects, nothing confirms that the MClientCallback service gets registered, although the test without a server checks that it is absent. Closing the shell while it is still trying to connect is never exercised either. Both cases should be covered so regressions in the connect and shutdown paths show up.

The fixture covers three situations. With a listener, the caption must read "Kết nối" and a connection must be pending. Without a listener, the caption must read "Đang kết nối..." and `app.RootWorkItem.Services.Get<MClient.MClientCallback>()` must be null. Closing through the private `CloseApp` while connected must send the line "DISCONNECTED" and then end the stream. The no-server test checks the service, but the connected test never does. So a shell that shows "Kết nối" without registering its callback would pass every test. The absence check only means something if the callback is probably registered once a connection exists, so the connected test should say so. Closing is only tested while connected, and the disconnected shutdown path has no test at all.

For the first gap I add one assertion to `Load_ConnectsToPriceServer_AndShowsConnected`, right after `Assert.True(listener.Pending())`, using the same `Services.Get<MClient.MClientCallback>()` lookup the no-server test uses. By then the `PumpUntil` has ended on "Kết nối", so the connection has been made. If the callback were registered on a later message, this could race. I still check it at that point because the no-server test checks its null at the same moment, after the caption settles. Using the same moment keeps the two checks symmetrical.

For the second gap I add a new test, `Close_WithoutPriceServer_QuitsWithoutNotifying`. It follows the setup of `Load_WithoutPriceServer_ShowsConnecting`: it clears the caption, shows the shell, pumps until the caption changes and asserts "Đang kết nối...". This confirms the shell really is in the unconnected state and that no listener from another test is holding the port. It then invokes `CloseApp` by reflection the same way the connected close test does. I could have folded this into the existing no-server test. A separate fact keeps that test about loading and makes a failure name the shutdown path directly.

I wrap the call in xUnit's `Record.Exception` and assert the result is null. I do not let the exception propagate, because reflection wraps it. If `CloseApp` wrote "DISCONNECTED" to a stream that was never opened, `Invoke` would throw a `TargetInvocationException` around a `NullReferenceException`. With `Record.Exception` the failure message shows that exception, not a bare test crash. The test needs no new imports: `System.Reflection` and `Xunit` are already in use. It also uses no listener, so it needs no `Stop()` and cannot conflict with the port used by the connected tests.

Take a shell that connects but never registers its callback. The connected test passes today, with caption "Kết nối" and `Pending()` true. With the new assertion it fails on `Assert.NotNull`. Now take a shell whose `CloseApp` assumes a live stream. Today no test calls it without a server, so nothing fails. With the new test, `Record.Exception` returns the wrapped `NullReferenceException` and `Assert.Null(error)` fails. A shell that skips the notification when unconnected gives null and passes.

@@ -40,6 +40,9 @@
                 TestShellApplication.PumpUntil(() => status.Caption == "Kết nối");
                 Assert.Equal("Kết nối", status.Caption);
                 Assert.True(listener.Pending());
+                // The callback the shell serves to the price server exists once connected; the
+                // test without a server checks that it is absent.
+                Assert.NotNull(app.RootWorkItem.Services.Get<MClient.MClientCallback>());
             }
             // The listener stops only after the shell is disposed, freeing the port for the test
             // that expects no server.
@@ -76,5 +79,22 @@
             }
             listener.Stop();
         }
+
+        [Fact]
+        public void Close_WithoutPriceServer_QuitsWithoutNotifying() {
+            using (var app = new TestShellApplication()) {
+                var status = app.Field<BarStaticItem>("bsiMServerStatus");
+                // Cleared so the wait below ends on the first caption the load writes.
+                status.Caption = string.Empty;
+                app.Shell.Show();
+                TestShellApplication.PumpUntil(() => status.Caption != string.Empty);
+                Assert.Equal("Đang kết nối...", status.Caption);
+                // With no connection there is nobody to tell that the client leaves; closing must
+                // still finish instead of failing on the missing stream.
+                var close = typeof(ShellForm).GetMethod("CloseApp", BindingFlags.Instance | BindingFlags.NonPublic);
+                var error = Record.Exception(() => close.Invoke(app.Shell, null));
+                Assert.Null(error);
+            }
+        }
     }
 }
